The goods chart plots daily income and daily fees, but gives no sense of what a normal day looks like. A reader has to judge the typical level by eye, which is hard when one or two days spike. Let callers switch on, through a boolean property named ShowAverage, a dashed horizontal line per series at the mean of the days actually plotted. It stays off by default, so current screens look the same. Hovering over the line gives the figure; the large layout also prints it. Toggling must not fetch data again, and clearing the chart clears the lines.

The control plots whatever daily values it has and stops there. Inside the loop in BindData a non-null InDef becomes a point in the first series, and once the loop ends the only remaining work is the title bar and the two annotations for the small layout. Nothing summarises the values, so the typical level of a month has to be guessed from the shape of the line.

That guess goes wrong in the common case for this kind of data. Suppose three days of income come out as 10, 20 and 60. The eye is drawn to the 60, and the chart offers nothing to set it against. With a reference line at 30 it is immediately clear that two days sit below the mean and one far above it. That is the whole need: one horizontal reference per series, on request.

The first question is what the mean is taken over. The loop already says that a null value adds no point, so income and fees can have different counts. I take each mean over the points its own series holds. If fees have a single value of 5 in those same three days and null otherwise, the fee line belongs at 5. Counting the missing days as zero would put it near 1.67, a level that matches nothing drawn on the chart. I extend the comment in the loop so that this choice is recorded next to the rule it follows from.

For drawing I use a StripLine on the Y axis with no width and no repeat interval, so it appears once, as a plain line at its IntervalOffset. The obvious alternative is a third and fourth chart series with constant values. I reject that because extra series would show up in the legend that the large layout enables, would need points of their own at both ends of the date range, and would count as data points for anything that hit-tests the chart. A strip line is decoration on the axis and leaves the two data series alone.

The mean is computed from the plotted points rather than from the rows as they are read. Summing inside the loop would work for a fresh bind, but the totals would then have to be kept in fields so that the option could be switched on later. Reading YValues from the series needs no extra state, and switching ShowAverage on an already bound chart only redraws. No second trip to StatSys is involved, which matters because a toggle should feel instant.

The lines have to follow the points, so one method, UpdateAverageLines, is called wherever the inputs change: after the loop in BindData, in Clear once both series are emptied, and in the setters of ShowAverage and IsBig. It always takes the old line off the axis first and puts it back only if the option is on and the series has points. That makes it safe to call repeatedly, and an empty series simply ends up with no line and no division by zero.

Removal is deliberately narrow. StatChart hands the whole chart to callers, and the frame that hosts this control does take it and work with it. Calling Clear on the axis's StripLines would be shorter, but it would also wipe out any strip line such a caller has added for its own purposes. So I keep two StripLine instances as fields and remove exactly those. A line that is not on the axis is just not found, which is harmless.

Layout affects the label. The small layout already shows a title bar with the date range and two annotations after binding, so printing two more texts there would crowd it. I print the figure beside the line only when _isBig is set, and put the same text in the tooltip in both layouts. Because the label depends on the layout, the IsBig setter has to refresh the lines too; otherwise a chart switched to the large layout after binding would keep unlabelled lines until the next bind.

The two means can be close together or even equal, in which case labels at the same end would be printed over each other. I anchor the income label at the near end and the fee label at the far end. Both keep the colour of their series, and the dashes separate them from the solid data. With the 10, 20, 60 example and a single fee of 5, the large layout reads 平均 30 at one end and 平均 5 at the other.

Colour needs a little care. A series that takes its colour from the chart palette can report an empty Color until the palette has been applied, and copying that would give an invisible line. I don't know from this code whether the series have fixed colours, so I call ApplyPaletteColors before reading them when the option is on. It hands out the colours that painting would use anyway, so the data lines should not look different.

I also choose the axis from the series instead of assuming the primary one. If fees were ever moved to the secondary Y axis, a line placed on the primary axis would sit at the wrong height while looking perfectly plausible. On scale, a mean always lies between the smallest and largest plotted value, so an automatically scaled axis already covers it and the line does not stretch the chart. A fixed axis range set elsewhere could hide it, but it would then hide some of the points as well.

For existing callers the default carries the compatibility. ShowAverage starts as false, so the frame that sets IsBig to false, then Goods and StatDate, and calls BindData gets the same chart as it gets today: the refresh finds nothing to remove and returns. I mark the property with DefaultValue so the designer does not write an extra assignment into forms that never touch it. The setter also returns early when the value does not change.

Two limits are worth accepting. The text is rounded to two decimals, so a mean of 0.004 reads as 0 although the line itself is placed at the exact value. And a series with one point gets a line running through that point, which is correct if not very informative. Neither justifies a special case or a further setting.

A test should bind or fill the series with 10, 20 and 60 for income and one 5 for fees, switch the option on, and check for two strip lines at 30 and 5 on the Y axis. Switching it off should leave none, while a strip line added by the test itself survives. Calling Clear with the option on should remove both, and binding twice should still leave two rather than four. Finally, the label should be empty in the small layout and filled after IsBig is set, with the tooltip filled in both.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Selvetix.Tally.DataInfo;
@@ -55,9 +56,39 @@
                     chartUser.Legends[0].Enabled = true;
                     chartUser.Series[0].MarkerSize = chartUser.Series[1].MarkerSize = 8;
                 }
-            }
-        }
-
+
+                // The average lines carry a printed label only in the larger layout.
+                UpdateAverageLines();
+            }
+        }
+
+
+        // The labels sit at opposite ends, so they stay readable when both averages are close.
+        private readonly StripLine _avgIn = NewAverageLine(StringAlignment.Near);
+        private readonly StripLine _avgOut = NewAverageLine(StringAlignment.Far);
+
+        private bool _showAverage;
+        /// <summary>
+        /// 是否显示收入和费用的平均线
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAverage
+        {
+            get
+            {
+                return _showAverage;
+            }
+            set
+            {
+                if (_showAverage == value)
+                    return;
+
+                _showAverage = value;
+
+                // Works from the points already plotted, so no data is fetched again.
+                UpdateAverageLines();
+            }
+        }
 
         private GoodsInfo _g;
         /// <summary>
@@ -105,7 +136,8 @@
             foreach (var o in data)
             {
                 // A null value adds no point, so the two series can hold different numbers of
-                // points.
+                // points. Each average line is the mean over its own series' points only, so a
+                // missing day does not count as zero.
                 if (o.InDef != null)
                 {
                     intIn = chartUser.Series[0].Points.AddXY(o.OccuDate, o.InDef);
@@ -120,6 +152,8 @@
                 }
             }
 
+            UpdateAverageLines();
+
             if (!_isBig)
             {
                 tanPanl.Text = StatDate[0].ToString("yyyy-MM-dd") + " - "
@@ -133,6 +167,9 @@
         {
             chartUser.Series["serIn"].Points.Clear();
             chartUser.Series["serOut"].Points.Clear();
+
+            // With no points left, this takes the average lines off the chart.
+            UpdateAverageLines();
 
             tanPanl.Visible = false;
             chartUser.Annotations[0].Visible = chartUser.Annotations[1].Visible = false;
@@ -161,6 +198,60 @@
                 days < 2 ? 1 : (days > 1000 ? 30 : days);
         }
 
+        /// <summary>
+        /// With no strip width and no interval, a StripLine is drawn once, as a plain line.
+        /// </summary>
+        private static StripLine NewAverageLine(StringAlignment labelEnd)
+        {
+            return new StripLine
+            {
+                Interval = 0,
+                StripWidth = 0,
+                BorderWidth = 1,
+                BorderDashStyle = ChartDashStyle.Dash,
+                TextAlignment = labelEnd
+            };
+        }
+
+        private void UpdateAverageLines()
+        {
+            // A series coloured by the palette can have an empty Color until this is called.
+            if (_showAverage)
+                chartUser.ApplyPaletteColors();
+
+            UpdateAverageLine(chartUser.Series[0], _avgIn);
+            UpdateAverageLine(chartUser.Series[1], _avgOut);
+        }
+
+        private void UpdateAverageLine(Series series, StripLine line)
+        {
+            var area = chartUser.ChartAreas[0];
+            var axis = series.YAxisType == AxisType.Secondary ? area.AxisY2 : area.AxisY;
+
+            // Removes only this control's own line, because callers can reach the chart through
+            // StatChart and may have added others.
+            axis.StripLines.Remove(line);
+
+            if (!_showAverage || series.Points.Count == 0)
+                return;
+
+            double sum = 0;
+            foreach (DataPoint p in series.Points)
+            {
+                sum += p.YValues[0];
+            }
+            var average = sum / series.Points.Count;
+            var text = "平均 " + average.ToString("0.##");
+
+            line.IntervalOffset = average;
+            line.BorderColor = series.Color;
+            line.ForeColor = series.Color;
+            line.Text = _isBig ? text : string.Empty;
+            line.ToolTip = text;
+
+            axis.StripLines.Add(line);
+        }
+
         private void ucGoodsStatLine_SizeChanged(object sender, EventArgs e)
         {
             SetAxisX();
